When the user starts a backup from the panel, the storage, free space and recovery service are checked before the confirmation question, but the backup goes to whatever storage is selected once the question is answered. If the panel changes while the question is open, the backup can go to a storage that was never checked or confirmed, to no storage at all, or out while the service is disabled. A backup should only start for a storage the user confirmed and that still passes the checks. If another storage is selected by then, ask again for that one.

Execute reads the view model at two different moments. It tests StorageSelectedIndex, NoEnoughSpace and ServiceEnabled first, then calls ShowDialogInfo and waits for an answer. Only after a true result does it build the message, and for that it reads StorageSelectedIndex a second time. Nothing ties the second reading to the first, and neither the space nor the service is looked at again.

That matters because the question can stay open for as long as the user likes. ShowDialogInfo hands back a bool?, so it is probably a modal window, and a modal window keeps the user interface thread processing other work. The panel's view model creates this command with itself as the argument, so the command works on the live panel state and not on a snapshot. If a status update from the service reaches that view model in the meantime, the values that were checked are no longer the values that get used. I infer that such updates arrive; the flaw in the ordering is there in the code either way.

Take an example where StorageSelectedIndex is 1, there is enough space and the service is enabled. The question appears, and while it is open the selection moves to 2. The user says yes. Today the message carries (StorageType)2, a storage whose space was never tested and which the user was not asked about. If the selection is cleared to -1 instead, today's code casts -1 to StorageType and sends that, although the outer condition exists precisely to keep negative indexes out.

The smallest remedy would be to copy the index into a local before the question and send the copy. That fixes the wrong target but not the rest: a service disabled during the question would still be sent a backup, and so would a storage that has since run out of space. Repeating the tests after the answer would cover those, but it would also duplicate both error dialogs. NoEnoughSpace also probably describes the storage that is selected at the moment, so after a change of selection it would say nothing reliable about the copied index.

I prefer to let the existing checks run again by turning the outer condition into a loop. Each pass reads the index once into storageIndex and goes through the space and service checks as they stand. If that storage equals confirmedIndex, the message goes out and the method returns. Otherwise the question is shown, and an explicit true records the storage in confirmedIndex and starts the next pass. Sending therefore only happens in a pass that has shown no dialog, immediately after fresh checks. confirmedIndex starts at -1, which can never match inside a loop that requires an index of at least 0, so the first pass always asks.

With the same example, the first pass works on 1 and records 1 after the yes. The second pass reads 2, checks it, finds that it differs from 1 and asks again; a further yes with 2 still selected sends (StorageType)2. If the selection has become -1, the loop ends and nothing is sent, in line with the existing rule that a missing selection is not reported. If the index stays at 1 but ServiceEnabled has become false, the second pass shows the RecoveryError text and returns. In the undisturbed case the user still sees one question and one message goes out with (StorageType)1.

The loop needs care with its exits. The branch that reports DlgNoSpace currently just falls out of the method, so inside a loop it must return, or the same error would come back for ever. Any answer other than true returns too, which keeps false and null as refusals. Every further round requires another yes from the user plus a changed selection, so the loop cannot spin by itself.

One narrow gap remains: if the view model's properties are written from a background thread, a value can still change between the last check and Send. Closing that would need coordination with the view model, and it still has to be checked whether such writes occur at all. Removing the wait for the user from that interval is what counts here. The comments that describe the flow also have to say that the checks are made again.

Tests should replace the dialog helper and the dispatcher client, if their static access allows it, and alter the view model while the question is being answered. The cases worth pinning are an unchanged selection with exactly one question and one message, a move from 1 to 2 with a second question, a cleared selection, a service disabled or space lost during the question, and a false or null answer. All but the first two should send nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs the panel's "backup now" action. It checks that a storage is selected, that it has enough
- * space and that the recovery service is enabled. It then asks the user to confirm and sends a
- * backup-execute message to the remote dispatcher. Failed checks are reported in dialogs, except
- * when no storage is selected. Nothing is sent when a check fails or the user declines.
+ * space and that the recovery service is enabled. It then asks the user to confirm, makes the
+ * checks again, since the panel can change while the question is open, and sends a backup-execute
+ * message to the remote dispatcher. If another storage has been selected by then, the user is
+ * asked again for that one. Failed checks are reported in dialogs, except when no storage is
+ * selected. Nothing is sent when a check fails or the user declines.
  */
 using Dispatcher.Library.Json.Messages;
 using FENTATIA.Remote.DisasterRecovery;
@@ -44,35 +46,51 @@
                 return;
             }
 
-            // A negative index means no storage is selected, and the command then does nothing and
-            // shows no dialog.
-            if (((_vm.StorageSelectedIndex) >= 0))
+            // The storage the user has confirmed; negative until the question is answered with yes.
+            int confirmedIndex = -1;
+            int storageIndex;
+
+            // The panel can change while the question is open, so every confirmation is followed by
+            // another pass that reads the state afresh.
+            // A negative index means no storage is selected, and the command then ends without
+            // sending or reporting anything.
+            while ((storageIndex = _vm.StorageSelectedIndex) >= 0)
             {
                 if (!_vm.NoEnoughSpace)
                 {
                     // The disabled-service error can only appear after the space check has passed.
+                    // It also covers a service that was disabled while the question was open.
                     if (!_vm.ServiceEnabled)
                     {
                         string msg = Rs.RecoveryError.Localize();
                         ConfigurationModel.DialogHelper.ShowDialogError(msg, DialogChoices.Ok);
                         return;
                     }
+                    // The checks have just passed for the very storage the user confirmed, with no
+                    // dialog in between, so the backup can start.
+                    if (storageIndex == confirmedIndex)
+                    {
+                        // The storage is sent as the StorageType of the confirmed index (the same
+                        // order as StorageDeviceEnum); this view has no backup password.
+                        IMessage send = DisasterRecoveryMessageFactory.Instance.DisasterRecoveryBackupExecuteCommandMsg((StorageType)storageIndex, string.Empty);
+                        DispatcherClientFactory.GetRemoteDispatcherClient().Send(send);
+                        return;
+                    }
                     bool? dlgResult;
                     dlgResult = ConfigurationModel.DialogHelper.ShowDialogInfo(Rs.DlgBackup.Localize(), DialogChoices.Yes_No);
-                    // The dialog result is nullable, so only an explicit true sends; false or null
-                    // sends nothing.
-                    if(dlgResult == true)
+                    // The dialog result is nullable, so only an explicit true confirms; false or
+                    // null sends nothing.
+                    if (dlgResult != true)
                     {
-                        // The storage is sent as the StorageType of the selected index (the same
-                        // order as StorageDeviceEnum); this view has no backup password.
-                        IMessage send = DisasterRecoveryMessageFactory.Instance.DisasterRecoveryBackupExecuteCommandMsg((StorageType)_vm.StorageSelectedIndex, string.Empty);
-                        DispatcherClientFactory.GetRemoteDispatcherClient().Send(send);
+                        return;
                     }
+                    confirmedIndex = storageIndex;
                 }
                 else
                 {
                     string msg = Rs.DlgNoSpace.Localize();
                     ConfigurationModel.DialogHelper.ShowDialogError(msg, DialogChoices.Ok);
+                    return;
                 }
 
             }
